A contest prize response that arrives without a result still loads successfully, and the message keeps whatever prizes it held before. Callers cannot tell such a response from one that really delivered a prize list, so they may show prizes from an earlier answer or mistake "not sent" for "no prizes". Let callers ask whether the loaded response carried a result. What loads successfully today must stay the same.

LoadJSON on a JsonCollection reads seqKey first and fails if it cannot. It then treats the result entry as optional: a null entry skips the nested load, the existing list stays as it was, and the load carries on without failing. That leniency is deliberate, as the comment beside it says, but the outcome is lost. The boolean return only says that the load worked, and the result object is always there, so checking it for null tells a caller nothing.

Take a message that has already loaded a prize list and now receives {"seqKey": 7}. Today seqKey becomes 7, result still holds the earlier prizes, and nothing marks them as belonging to a different response. Under the new lines the same input gives the same seqKey and the same list, but HasResult reads false. With {"seqKey": 8, "result": {...}} and a nested object that loads, HasResult reads true, even if the list inside turns out to be empty. That second distinction matters on a fresh message too, where a missing result and an empty one probably look identical.

I could make a missing entry fail the load, or clear the list when the entry is absent. Both change what existing callers get: the first rejects responses that are accepted now, and the second drops data that the comment promises to leave alone. Calling Clear before each load avoids stale prizes, but it still does not separate "not sent" from "sent and empty". A read-only property adds the missing fact without touching either behaviour. I keep the setter out of reach, because the value is only meaningful when the loading code decides it.

The order of the assignments matters. The flag has to drop to false before seqKey is read, otherwise a message reused after a good load could still claim a result when the key is missing. It should rise to true only after the nested load succeeds, so a result that fails halfway is not reported as delivered. Clear empties the list, so it must reset the flag as well. The property's comment tells callers to read it only after a load that returned true, since a load that gives up before reaching this method has nothing to say about a result. The JSON keys stay as they are, and the flag is not part of the message data.

A test should pin down the sequence on one instance: load with a result and expect true, load with only seqKey and expect success, false and an unchanged list, then load with a result again and expect true. It should also cover a missing seqKey after a good load, a nested result that fails to load, and Clear, each of which should leave the flag false. A new message should start at false as well, which the default value of a bool field already provides.

@@ -20,6 +20,18 @@
 		/// LoadJSON.
 		/// </summary>
 		public PrizeInfoList result = new PrizeInfoList();
+
+		private bool hasResult;
+		/// <summary>
+		/// True when the last LoadJSON found a "result" entry and loaded it, even if the list in it
+		/// was empty. False when the response carried none, in which case result still holds what it
+		/// held before that load. Read it only after LoadJSON has returned true. It is not part of
+		/// the serialized message.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return hasResult; }
+		}
 
 
         public GetContestPrizeInfo_Res()
@@ -47,6 +59,7 @@
     {
         seqKey = 0;
         result.Clear();
+        hasResult = false;
     }
 
 
@@ -87,12 +100,16 @@
 	    public bool LoadJSON( JsonCollection Json_root )
         {
 
+			// Reset first, so a reused message does not keep the answer of an earlier load.
+			hasResult = false;
 			if( !Json_root.TryGetValue( "seqKey", out seqKey ) ) return false;
 			// The result entry is optional: when it is null, the existing result is left as it was
-			// and the load still succeeds, provided seqKey was read.
+			// and the load still succeeds, provided seqKey was read. HasResult then stays false.
 			if ( Json_root["result"] != null)
 			{
 				if( !result.LoadJSON( (JsonCollection)Json_root["result"] ) ) return false;
+				// Set only after the nested load, so a result that failed is not reported.
+				hasResult = true;
 			}
 
 			return true;
